A card set reward check does not always give a trustworthy answer. When the reward request fails, the caller is told about the failure twice. When the request goes through, the caller is told the reward was obtained, even if the refreshed inventory does not contain it. Each check should end in exactly one answer, given once, and success should mean that the player owns the reward by the time the check ends. A request that goes through without the reward turning up should count as a failure and leave an error in the log. Existing calls to CheckCardSetReward must keep compiling.

CheckCardSetReward promises its caller one of two things: the reward is there, or it is not. The coroutine behind it keeps that promise loosely. Once gotAllCards is true and the cloud script is called, the outcome is assembled from several pieces: a nulled callback, a flag about the inventory refresh, and two separate calls to the callbacks after the wait. Two of the paths through those pieces give a wrong or repeated answer.

The first is the error path. The OnError lambda clears waitingForResult, sets OnGotCardSet to null and calls OnFailure straight away. The coroutine then moves past its wait, skips the inventory loop because waitingForCollectibleManager is still false, finds OnGotCardSet == null and calls OnFailure again. Nulling the callback does stop a false success, but it does nothing about the second failure.

The second is the success path. The success lambda calls UpdateInventory, sets waitingForCollectibleManager to true and lets the coroutine wait until IsGettingInventory is false. After that the only question asked is whether OnGotCardSet is null, and it is not, so success is reported. The freshly fetched inventory is never consulted. In PlayFab, a cloud script call can come back through the success callback even though the script itself failed or decided to grant nothing, so "the request went through" is weaker than "the player has the reward".

Take a complete set whose request fails, with a caller that counts calls the way the economy test does, one counter per callback. Under the present lines the counters end at got 0 and failed 2. Under the new lines the lambda only clears waitingForResult and logs; requestSucceeded stays false, the ownership read is skipped, rewardOwned stays false, and the single report at the bottom makes it got 0 and failed 1.

Now take a complete set whose request returns normally while the script grants nothing. At present the refresh finishes, OnGotCardSet is still set, and the counters read got 1 and failed 0 for a reward nobody has. With the new lines requestSucceeded is true, cardSet.GotReward() returns false after the refresh, an error naming the set's playfabID is logged, and the result is got 0 and failed 1. When the grant does arrive, GotReward() returns true and the caller gets got 1 and failed 0, as it does today.

I choose GotReward() as the judge because it is what the check is about. The comment above the inventory wait already says the wait exists so that ownership is current, so the data is ready at that point and simply goes unused. This relies on GotReward() reading the same inventory that UpdateInventory refreshes. The header describes the check as waiting for any fetch before it looks at whether the reward is owned, so that is probably the case, but it is worth confirming in CardSet.

The alternative is to inspect the cloud script result for an execution error. That would catch a script that throws, but not one that finishes cleanly without granting, and it would tie this class to whatever the script chooses to return. Ownership covers both cases with one question, and it needs no knowledge of the script's reply.

For the double report, the smallest cure would be to drop the OnFailure call inside the lambda and keep the null test. I prefer to go further, because using a parameter set to null as a signal is what makes this flow hard to read in the first place. With rewardOwned declared beside gotAllCards and a single if/else at the end, an incomplete set, an empty set, a failed request and a missing reward all fall through to the same OnFailure. Apart from the success lambda starting the refresh, the lambdas only record what happened, and the end of the coroutine decides what to say.

waitingForCollectibleManager becomes requestSucceeded. The flag is set at the same moment as before, right after UpdateInventory, and it still guards the inventory loop, but it now also decides whether ownership is read again. The old name would describe only half of that. After a failed request there has been no refresh on behalf of this check, so I neither wait for one nor ask GotReward() again.

There are a few differences a caller can notice. On an error, the first OnFailure now comes when the coroutine resumes rather than inside the PlayFab callback, so it is slightly later, and it comes after the existing log message instead of before it. If the refresh itself fails and leaves stale data, a reward that was really granted is reported as a failure. I accept that: the caller is about to act on an inventory that does not show the reward, and a later check will find it owned once the inventory is current.

The signature of CheckCardSetReward stays as it is, so a call passing a set and two lambdas still compiles. I leave the callbacks without null checks, since that is the stated contract, but the header has to change because it describes success without the ownership condition. A short comment on the public method spells out the one-answer rule, because that is where a caller will look for it.

Tests should pin both counters together, not just the one expected to move. A failed request must give failed 1 and got 0, with a few extra frames allowed to pass so a late second call would be caught. A request that returns without a grant must give failed 1 and got 0 and should expect the new error log. A granted reward must give got 1 and failed 0, and a set with a missing card or with no cards at all must give a single failure.

@@ -2,8 +2,11 @@
  * Manages the CardSet entries from the "Main" PlayFab catalog and grants a set's reward.
  * CheckCardSetReward starts a coroutine that first waits for any inventory fetch in progress. If
  * the reward is already owned, it reports success. If every card in the set is owned, it calls the
- * "requestCardSetReward" cloud script with the set's ID, refreshes the inventory and waits for it.
- * If neither holds, it reports failure. Both callbacks are called without null checks.
+ * "requestCardSetReward" cloud script with the set's ID, refreshes the inventory, waits for it and
+ * then reads the reward's ownership again. It reports success only if the reward is owned by then.
+ * An incomplete or empty set, a failed request and a reward that is still missing after the refresh
+ * are all reported as failure. Each check calls exactly one of the callbacks, once. Both callbacks
+ * are called without null checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         }
     }
 
+    // Calls OnGotCardSet once if the reward is owned when the check ends, whether it was owned
+    // before or has just been granted. Calls OnFailure once in every other case.
     public void CheckCardSetReward(CardSet cardSet, System.Action OnGotCardSet, System.Action OnFailure)
     {
         StartCoroutine(CheckCardSetRewardProcess(cardSet, OnGotCardSet, OnFailure));
@@ -41,6 +46,9 @@
         List<CardCollectible> cards = cardSet.GetCards();
         // Stays false when the set has no cards, so an empty set never requests a reward.
         bool gotAllCards = false;
+        // The answer of the check from here on. Turns true only when the refreshed inventory
+        // shows the reward.
+        bool rewardOwned = false;
 
         for(int i = 0; i < cards.Count; i ++)
         {
@@ -56,7 +64,8 @@
         if(gotAllCards)
         {
             bool waitingForResult = true;
-            bool waitingForCollectibleManager = false;
+            // Set only by the success callback below, an error leaves it false.
+            bool requestSucceeded = false;
             PlayFab.ClientModels.ExecuteCloudScriptRequest request = new PlayFab.ClientModels.ExecuteCloudScriptRequest();
             request.FunctionName = "requestCardSetReward";
             request.FunctionParameter = new {id = cardSet.playfabID};
@@ -67,14 +76,14 @@
 
                 //force an update of the inventory
                 SingletonBehaviour<CardsCollectibleManager>.Instance.UpdateInventory();
-                // Marks that the inventory refresh has started, so the loop below waits for it.
-                waitingForCollectibleManager = true;
+                // The inventory refresh has started, so the code below waits for it and then
+                // reads the ownership again.
+                requestSucceeded = true;
                 waitingForResult = false;
             }, OnError =>{
+                // The failure is reported at the end of the check, not here, so that the caller
+                // hears about it only once.
                 waitingForResult = false;
-                // Clearing the success callback makes sure success is not reported after an error.
-                OnGotCardSet = null;
-                OnFailure();
                 Debug.LogError("Something awful happened when trying to request cardset reward " + OnError.HttpCode + " status: " + OnError.ErrorMessage);
             });
 
@@ -83,28 +92,33 @@
                 yield return 1;
             }
 
-            // Waits for the inventory only after a successful request, so ownership is current
-            // when OnGotCardSet runs.
-            while (waitingForCollectibleManager && SingletonBehaviour<CardsCollectibleManager>.Instance.IsGettingInventory)
+            // Waits for the inventory only after a successful request, so the ownership read
+            // below is current.
+            while (requestSucceeded && SingletonBehaviour<CardsCollectibleManager>.Instance.IsGettingInventory)
             {
                 yield return 1;
             }
 
-            if (OnGotCardSet == null)
+            if(requestSucceeded)
             {
-                OnFailure();
-                yield break;
+                // The request can go through without the script granting anything, so only the
+                // inventory tells whether the reward has arrived.
+                rewardOwned = cardSet.GotReward();
+                if(!rewardOwned)
+                {
+                    Debug.LogError("The cardset reward request went through but the reward is not in the inventory, cardset: " + cardSet.playfabID);
+                }
             }
-            else
-            {
-                OnGotCardSet();
-            }
-            yield break;
+        }
+
+        // Every path that gets past the first ownership check reports here and nowhere else.
+        if(rewardOwned)
+        {
+            OnGotCardSet();
         }
         else
         {
             OnFailure();
-            yield break;
         }
     }
 }
